A CButtonLinkControl shown as a decorator is a poor click target compared with the button form. It runs the link action whenever the left mouse button is released over it, even if the press happened elsewhere, and it has no keyboard access through this class. The decorator should act only on a left click that starts on it and ends there without the pointer leaving. It should also be reachable with Tab and respond to Enter and Space, but only when an action is set and there is a link or the link is editable. The button form must behave as before.

In decorator mode the whole notion of a click is one handler, m_ctrlDecorator_MouseLeftButtonUp, which calls doLinkAction() unconditionally. Its comment says so openly: the decorator has no click event, so a release stands in for one. A release is only half a click, though, and nothing in the handler asks where the press took place.

That matters in ordinary use. If a popup or dialog closes on the mouse press and the decorator happens to lie beneath the pointer, the release that follows can land on it and open a link nobody chose. The same happens when a press on an empty area that does not capture the mouse is dragged across and let go over the decorator. An action that opens something should not depend on such accidents.

The second gap is the keyboard. The constructor makes the decorator visible and does nothing more with it, and a WPF Decorator is not focusable by default and has no notion of Enter or Space. A user who works by keyboard can therefore reach the button form but most likely not the decorator form, although both end in the same doLinkActionCallback.

The obvious alternative is to host decorator content in a second Button with a stripped template. That gives click semantics for free, but the control publishes its inner element as a Decorator, and probably some host code puts a child into it or styles it through that type. Supplying the missing behaviour around the existing element keeps that contract, so I prefer it.

For the mouse I remember a press in m_bIsDecoratorPressed, drop it on MouseLeave, and let the release act only when it is set. I considered capturing the mouse, as a real button does, but capture would take move and release events away from whatever content sits inside the decorator. The price is small: pressing, sliding off, sliding back and releasing does nothing, where a button would still click. Without capture a release outside goes unseen, so forgetting the press on leaving is the safe reading.

I listen to PreviewMouseLeftButtonDown rather than the bubbling event. A child may mark the press as handled and still let the release bubble, and today that release triggers the action. With the bubbling event I would miss the press and silently lose a click that works now. The preview event reaches the decorator before its content, so the press is recorded either way.

Take two sequences. Press at a point outside, move over the decorator, release: at present the handler calls doLinkAction() once, whereas afterwards the flag is false and nothing runs. Press and release on the decorator without leaving: one call now and one call afterwards. A double click is two presses and two releases, so it gives two calls both before and after; I leave that alone because merging them is a different question.

The flag is cleared before doLinkAction() runs, not after. The action may well show a modal window, which pumps messages while the handler is still on the stack, and a stray release arriving then should not find an old press still recorded. Clearing first also means that an exception from the host's callback cannot leave the control in a pressed state.

For the keyboard the decorator has to become focusable, but not always. A form can hold many of these controls, and turning each one into a tab stop would make tabbing tedious. So the focusable state follows three facts: the control is in decorator mode, an action callback is set, and there is either a non-empty link or an editable one. I include the editable case because an empty editable link is presumably where a host lets the user enter one.

The last two of those facts can change at any time, so each must refresh the state. doLinkActionCallback is an auto property, which gives me nowhere to react, so it gets a backing field and a setter; its name, type and accessors stay the same for callers. onLinkChanged refreshes before it asks the host to check the link, and isLinkEditableProperty gains a change callback while keeping its default of false. That callback does not call checkLink(), since changing editability does not trigger the host's check today and I do not want to start that here.

As an example, with an action set and isLinkEditable false, setting link from an empty string to "item42" makes the decorator a tab stop, and setting it back to empty takes it out again. With isLinkEditable true it remains a tab stop in both states. Under the present lines, none of those assignments touches focus at all. Mouse clicks deliberately do not look at the link: a click on a decorator with an empty link still reaches the callback, as it does now, because the host may rely on it.

In the key handler I only react when the decorator itself is the original source. KeyDown bubbles, so without that check Enter pressed in a single-line text box placed inside the decorator would fire the link. Combinations with modifier keys are ignored and pass on to the host. Enter and Space are marked as handled, so that Enter does not also press a dialog's default button; auto-repeat is swallowed too, so holding the key produces one action and not a stream. Space acts on the way down, unlike a standard button, which waits for the release. That spares a second pressed state for little loss.

Two effects on callers deserve attention. Tab order changes in forms where decorators carry links, which is the point but will be noticed. Also, any host that sets Focusable on the inner decorator itself will find its value overwritten at the next refresh, and that usage still has to be checked. I do not move focus to the decorator on a mouse press, so clicking it does not take focus away from an editor the user is working in. The new handlers are attached only in the decorator branch of the constructor, and the refresh evaluates to false in button mode, so the button's own click path is not involved.

A test on an STA thread can pin most of this down by raising routed events on the decorator and counting callback calls. Press then release gives one call; release alone gives none; press, MouseLeave, release gives none. A child that handles the press but not the release should still yield one call. For focus, it should check Focusable across the combinations of callback, link and isLinkEditable, including a null link and the callback being reset to null, and confirm that it stays false for a control built as a button. For keys, Enter and Space raised on the decorator with no modifiers held should each give one call and come back handled, while the same keys raised on a child give none.

@@ -32,7 +32,7 @@
     /// <summary>
     /// Is link editable?
     /// </summary>
-    public static readonly DependencyProperty isLinkEditableProperty = DependencyProperty.Register( "isLinkEditable", typeof( bool ), typeof( CButtonLinkControl ), new FrameworkPropertyMetadata( false ) );
+    public static readonly DependencyProperty isLinkEditableProperty = DependencyProperty.Register( "isLinkEditable", typeof( bool ), typeof( CButtonLinkControl ), new FrameworkPropertyMetadata( false, onIsLinkEditableChanged ) );
 
     /// <summary>
     /// Do we want to see the link content on the image?
@@ -42,20 +42,50 @@
     // delegates    
     public TCheckLinkDelegate checkLinkCallback { get; set; }
     /// <summary>
-    /// Invoked on a button click or a left mouse release over the decorator, with this control as
-    /// sender.
-    /// </summary>
-    public TDoLinkActionDelegate doLinkActionCallback { get; set; }
+    /// Invoked with this control as sender on a button click, on a left click that starts and ends
+    /// over the decorator, or on Enter or Space while the decorator has the keyboard focus.
+    /// </summary>
+    public TDoLinkActionDelegate doLinkActionCallback
+    {
+      get
+      {
+        return m_doLinkActionCallback;
+      }
+
+      set
+      {
+        m_doLinkActionCallback = value;
+
+        // Without an action there is nothing to trigger, so the decorator must not be a tab stop.
+        updateDecoratorFocusable();
+      }
+    }
 
     // data holder
     private ILinkResolver m_linkResolver;
+    private TDoLinkActionDelegate m_doLinkActionCallback;
+
+    /// <summary>
+    /// Did the left mouse button go down over the decorator, without the pointer leaving it since?
+    /// </summary>
+    private bool m_bIsDecoratorPressed;
 
     /// <summary>
     /// handle changing link
     /// </summary>
     private static void onLinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      ( (CButtonLinkControl) d ).checkLink();
+      CButtonLinkControl ctrl = (CButtonLinkControl) d;
+      ctrl.updateDecoratorFocusable();
+      ctrl.checkLink();
+    }
+
+    /// <summary>
+    /// handle changing editable state, an editable link can be acted on even while it is empty
+    /// </summary>
+    private static void onIsLinkEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ( (CButtonLinkControl) d ).updateDecoratorFocusable();
     }
 
     /// <summary>
@@ -134,6 +164,12 @@
       else
       {
         m_ctrlDecorator.Visibility = System.Windows.Visibility.Visible;
+
+        // A decorator has no click or key handling of its own. The preview event is used for the
+        // press, so it is seen even if a child marks it as handled.
+        m_ctrlDecorator.PreviewMouseLeftButtonDown += new MouseButtonEventHandler( m_ctrlDecorator_PreviewMouseLeftButtonDown );
+        m_ctrlDecorator.MouseLeave += new MouseEventHandler( m_ctrlDecorator_MouseLeave );
+        m_ctrlDecorator.KeyDown += new KeyEventHandler( m_ctrlDecorator_KeyDown );
       }
 
     }
@@ -195,6 +231,16 @@
       {
         checkLinkCallback( this );
       }
+    }
+
+    /// <summary>
+    /// Makes the decorator reachable by keyboard only while there is something to act on
+    /// </summary>
+    private void updateDecoratorFocusable()
+    {
+      m_ctrlDecorator.Focusable = !isButton
+        && doLinkActionCallback != null
+        && ( isLinkEditable || !string.IsNullOrEmpty( link ) );
     }
 
     /// <summary>
@@ -247,12 +293,55 @@
     #endregion
 
     /// <summary>
+    /// Remember the press, only a release that follows it counts as a click
+    /// </summary>
+    private void m_ctrlDecorator_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
+    {
+      m_bIsDecoratorPressed = true;
+    }
+
+    /// <summary>
+    /// The mouse is not captured, so a release outside is never seen and leaving cancels the click
+    /// </summary>
+    private void m_ctrlDecorator_MouseLeave( object sender, MouseEventArgs e )
+    {
+      m_bIsDecoratorPressed = false;
+    }
+
+    /// <summary>
     /// The decorator has no click event, so releasing the left mouse button over it acts as the
-    /// click.
+    /// click if the button was pressed there as well.
     /// </summary>
     private void m_ctrlDecorator_MouseLeftButtonUp( object sender, MouseButtonEventArgs e )
     {
-      doLinkAction();
+      if ( m_bIsDecoratorPressed )
+      {
+        // Reset first, the action may open a dialog and return much later.
+        m_bIsDecoratorPressed = false;
+        doLinkAction();
+      }
+    }
+
+    /// <summary>
+    /// Enter and Space trigger the link action while the decorator has the keyboard focus
+    /// </summary>
+    private void m_ctrlDecorator_KeyDown( object sender, KeyEventArgs e )
+    {
+      // Keys pressed in a child belong to that child, key combinations are left to the host.
+      if ( e.OriginalSource != m_ctrlDecorator || Keyboard.Modifiers != ModifierKeys.None )
+      {
+        return;
+      }
+
+      if ( e.Key == Key.Enter || e.Key == Key.Space )
+      {
+        // Repeats are swallowed too, otherwise a held Enter would reach a default button.
+        e.Handled = true;
+        if ( !e.IsRepeat )
+        {
+          doLinkAction();
+        }
+      }
     }
 
     private void doLinkAction()
